The scheduler's holiday list gives callers bare dates only. Which holiday a date stands for is written in source comments and nowhere else, so a screen that marks a day as a holiday has no way to say why it is marked. Callers should be able to ask for the name of the holiday on a given date, whatever the time of day and whatever the year. They should get nothing back for an ordinary day, and both names when two holidays share a date. The existing list must keep its dates, order and element type.

The knowledge I need is already here, but in a form the program cannot use. IniHolidays appends five fixed dates for each year and then five dates counted from Easter, and each append carries a trailing comment such as Constitution Day or Good Friday. Once the date is in the list, that comment is gone. What a caller holds afterwards is a DateTime at midnight with no hint of its meaning.

The obvious move would be to store something richer in _arrayHolidays, but I rule that out. The scheduler UI casts the elements of that list straight to DateTime, both when it copies them into arrays and when it enumerates ArrayHolidayList. Any other element type would compile, because the list is non-generic, and then fail at run time with an invalid cast. So the list stays a list of boxed dates, and names have to come from a separate question.

A second option is a lookup table filled next to the list. That brings more shared static state with the list's own quirks. The list covers ten years on either side of the current one, so a table filled with it would know nothing about a date further away and would report a real holiday as an ordinary day. IniHolidays also appends everything again when it is called twice, so a table that joins names on a shared date would need its own protection against repeats.

I prefer to work the names out from the year of the date being asked about. A year has ten entries, five of them constant and five a fixed number of days from one Easter calculation, so there is little to gain from keeping the result. With no stored state there is no fill order to think about, and the question works the same whether or not anyone has touched the list yet.

What I do not want is a second copy of the ten rules. If the names lived in one block and the dates in another, somebody would sooner or later add a holiday to one of them and forget the other. The rules therefore move to one private method, HolidaysBetween, which takes a first and a last year and returns each date together with its name. IniHolidays asks it for the 21-year window and keeps only the dates, while the name lookup asks it for a single year.

Taking a range instead of one year lets the existing loop over n survive as it is, with only its bounds turned into parameters. The order of the entries follows from that: New Year first, then the other fixed dates, then the Easter-based ones, year after year. IniHolidays walks the result from front to back, so the list receives the same 210 dates in the same sequence as today. The comment about a second direct call repeating every date also remains true, since I leave the appending behaviour alone.

The pair of date and name needs a small type. I make it a private nested class, NamedHoliday, with two read-only fields, because nothing outside has to see it. The intermediate collection is an ArrayList, which matches the rest of the code and needs no new import. The foreach loops cast each element back to NamedHoliday, and that is safe because only HolidaysBetween fills the collection.

The public entry point is HolidayName, which takes a DateTime and returns a string. For an ordinary day it returns null, so one call answers both whether the day is a holiday and which one it is. A caller that puts the result straight into a label has to allow for that null, and the summary comment says so. I compare against date.Date, because a scheduler probably asks about appointment times as well as whole days, and an appointment at half past two on a holiday is still on the holiday.

Shared dates are the case that is easy to miss. Ascension Day is 39 days after Easter and Whit Monday 50 days after, so either can land on a fixed holiday in May. In 2027 Easter Sunday is March 28, which puts Whit Monday on May 17, the same day as Constitution Day. Returning the first match would quietly hide the other, so I join the names with a comma, the fixed holiday first because it is generated first. No more than two can meet, since each of the two May dates can be hit by only one moveable feast in a given year.

Take May 9, 2024 as a plain example. Easter is March 31 that year, and adding 39 days gives May 9. Under the present lines the list receives that date and nothing more, so the caller learns that the day is listed but not that it is Ascension Day. With the new lines the list receives the same date, and HolidayName returns "Ascension Day" for it, also when the argument carries a time such as 14:30. For May 10, 2024 it returns null.

May 17, 2027 shows the shared case. Whenever 2027 lies inside the window, the present loop appends that date twice, once as the fixed May 17 and once as Easter plus 50 days. That duplicate stays in the list, because callers size their arrays from its Count and I have no reason to disturb it. HolidayName returns "Constitution Day, Whit Monday" for the date.

Looking only at date.Year is enough. The moveable feasts run from three days before Easter to 50 days after it, so none of them can slip into a neighbouring year, and the fixed dates belong to their own year by construction. That also means a date outside the list's window gets a proper answer: December 25 forty years from now is named even though ArrayHolidayList does not contain it. I mention this in the summary comment, as the two members differ there on purpose.

The names are English and mostly follow the present comments. I tighten three of them, so that New Year becomes New Year's Day, the Thursday before Easter becomes Maundy Thursday, and the Monday after Easter Sunday becomes Easter Monday. Translating them is a separate matter, and a UI that needs another language would have to map these strings itself. Easter Sunday and Whit Sunday get no name, because the list does not hold them today and the lookup should agree with the list about what counts.

Tests should pin the list first: 210 entries after one fill, every element a DateTime, and each year's ten dates in the current order. For the lookup I would check all ten names in 2024, an ordinary day giving null, a holiday with a time of day, the double name on May 17, 2027, and a holiday well outside the window. One more check ties the two together: every date in ArrayHolidayList must have a name.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches a static list of holiday dates for the current year and ten years on either
  * side. The list mixes fixed calendar dates with dates derived from Easter Sunday. It is filled
- * lazily: the first read of ArrayHolidayList creates it and calls IniHolidays, which loops over
- * the years and asks EasterDay for each year's moveable feasts. The other date helpers each return
- * the first given weekday on or after a fixed start date.
+ * lazily: the first read of ArrayHolidayList creates it and calls IniHolidays, which takes the
+ * dates from HolidaysBetween. That method holds the rules for every listed holiday, with its name,
+ * and asks EasterDay for each year's moveable feasts. HolidayName uses the same rules to tell which
+ * holiday a date is, without touching the cached list. The other date helpers each return the first
+ * given weekday on or after a fixed start date.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
         /// holds boxed DateTime values at midnight in a non-generic list.
         /// </summary>
         public static ArrayList _arrayHolidays;
+
+        /// <summary>
+        /// One holiday in one year. Only used while dates and names are worked out; the shared list
+        /// above keeps plain DateTime values because its readers cast to that type.
+        /// </summary>
+        private class NamedHoliday
+        {
+            public readonly DateTime Date;
+            public readonly string Name;
+
+            public NamedHoliday(DateTime date, string name)
+            {
+                Date = date;
+                Name = name;
+            }
+        }
 
         #endregion
 
@@ -41,6 +59,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of the holiday on the given date, or null when the date is not a holiday.
+        /// The time of day is ignored. Works for any year, also outside the years that
+        /// ArrayHolidayList covers.
+        /// </summary>
+        public static string HolidayName(DateTime date)
+        {
+            string name = null;
+
+            foreach (NamedHoliday holiday in HolidaysBetween(date.Year, date.Year))
+            {
+                if (holiday.Date != date.Date) continue;
+
+                // A moveable feast can share its date with a fixed one: in 2027 Whit Monday is also
+                // May 17. Both names are given then, the fixed holiday first.
+                name = name == null ? holiday.Name : name + ", " + holiday.Name;
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Computes Gregorian Easter Sunday with integer arithmetic only, and every division must
@@ -126,25 +165,43 @@
 
             // Covers 21 years inclusive and appends ten dates per year, 210 entries in all. Since
             // entries are only appended, a second direct call adds every date again.
-            for (int n = DateTime.Now.Year - 10; n <= DateTime.Now.Year + 10; n++)
-            {
-                _arrayHolidays.Add(new DateTime(n, 1, 1)); // New Year
-                _arrayHolidays.Add(new DateTime(n, 5, 1)); // Labour Day
-                _arrayHolidays.Add(new DateTime(n, 5, 17)); // Constitution Day
-                _arrayHolidays.Add(new DateTime(n, 12, 25)); // Christmas Day
-                _arrayHolidays.Add(new DateTime(n, 12, 26)); // Boxing Day
+            foreach (NamedHoliday holiday in HolidaysBetween(DateTime.Now.Year - 10, DateTime.Now.Year + 10))
+            {
+                _arrayHolidays.Add(holiday.Date);
+            }
+        }
+
+        /// <summary>
+        /// Lists the holidays of every year from firstYear to lastYear, both included, as
+        /// NamedHoliday objects. Each year gives its five fixed dates first and then the five that
+        /// follow Easter, so the result is not sorted by date. A new holiday belongs here, where
+        /// both the shared list and HolidayName pick it up.
+        /// </summary>
+        private static ArrayList HolidaysBetween(int firstYear, int lastYear)
+        {
+            ArrayList holidays = new ArrayList();
+
+            for (int n = firstYear; n <= lastYear; n++)
+            {
+                holidays.Add(new NamedHoliday(new DateTime(n, 1, 1), "New Year's Day"));
+                holidays.Add(new NamedHoliday(new DateTime(n, 5, 1), "Labour Day"));
+                holidays.Add(new NamedHoliday(new DateTime(n, 5, 17), "Constitution Day"));
+                holidays.Add(new NamedHoliday(new DateTime(n, 12, 25), "Christmas Day"));
+                holidays.Add(new NamedHoliday(new DateTime(n, 12, 26), "Boxing Day"));
 
                 //Easter
                 DateTime r = EasterDay(n);
 
                 // For 2024, with Easter on March 31, these offsets give March 28, March 29, April
                 // 1, May 9 and May 20.
-                _arrayHolidays.Add(r.AddDays(-3)); // Thursday before Easter
-                _arrayHolidays.Add(r.AddDays(-2)); // Good Friday
-                _arrayHolidays.Add(r.AddDays(1)); // Monday after Easter Sunday
-                _arrayHolidays.Add(r.AddDays(39)); // Ascension Day
-                _arrayHolidays.Add(r.AddDays(50)); // Whit Monday
-            }
+                holidays.Add(new NamedHoliday(r.AddDays(-3), "Maundy Thursday"));
+                holidays.Add(new NamedHoliday(r.AddDays(-2), "Good Friday"));
+                holidays.Add(new NamedHoliday(r.AddDays(1), "Easter Monday"));
+                holidays.Add(new NamedHoliday(r.AddDays(39), "Ascension Day"));
+                holidays.Add(new NamedHoliday(r.AddDays(50), "Whit Monday"));
+            }
+
+            return holidays;
         }
     }
 }
